The avenger fish aims its dash at where the boat will be one second later, though the dash usually takes far less time. When the boat is heading towards the fish, the aim point can lie behind the fish, so it rushes away from its victim. The launch point has a related fault: it ignores the boat's movement, so the boat may already have passed when the fish gets there. Make both legs of the charge account for how long the fish needs, for boats moving either way, within the existing speed limits. A stationary boat should be attacked as today.

The dash in `StartAvenge` takes its target from `boatTransform.position` plus the boat's horizontal velocity, which is a prediction of exactly one second. Only afterwards does it work out a speed from the distance to that point and the time share of the dash. The prediction and the travel time are therefore unrelated, and nothing later brings them together again, apart from a small shift for very fast boats.

With the defaults, the dash share is 1.5 times 0.5, so 0.75 seconds, and the speed is raised to at least twice `maxAvenageSpeed`, which is 20. Over the short distances at which a charge starts, that means arrival in a few tenths of a second. One second of lead is then too much, and the error grows with the speed of the boat.

Take a water surface at 0, a boat at the origin moving right at 8, and a fish waiting at x 4, y -4. The present lines aim at x 8, which is on the far side of the fish from the boat. The distance is about 5.66, the raw speed about 7.5, and the clamp makes it 20. The fish arrives after about 0.28 seconds, when the boat is only near x 2.3. The dash has gone the wrong way and is over well short of the boat.

With matching times, the fish at speed 20 and the boat meet after about 0.23 seconds near x 1.8. The fish covers about 4.55 units to get there, which is 20 times that time, so the two figures agree. That is the result I want: the destination is the place where both arrive together.

`PrepareAvenge` has the same weakness in a simpler form. It takes the boat's current position, adds a random sideways offset and a depth, and swims there with no lead at all. Suppose the offset gives a launch point at x 4, y -4, the fish is at x 10, y -3, and the boat is at 0 moving right at 8. The fish needs about 0.61 seconds at speed 10, and by then the boat is near x 4.9, past the launch point. With a matched lead the swim takes about 0.34 seconds, ends near x 6.7, and the fish is still 4 units in front of the boat.

The obvious smaller remedy is to replace the one second with the configured 0.75 seconds. That is right only when neither speed limit applies. In the example above the lower limit does apply, so the target would still be at x 6, behind the fish. The lead has to come from the time the fish really needs after clamping, and speed and time have to be settled together.

I therefore use one planner, `PlanPhase`, for both legs. It first tries the slowest allowed speed. If that meets the moving point within the time share, it is used, with its own shorter arrival time. If even the top speed needs the whole share or more, the top speed is used with its longer time. Otherwise the fish can arrive exactly on time, and the speed is the distance to the point's future position divided by the share. The limits remain the ones in the present clamps.

The meeting time itself is a quadratic in time, because the target moves along x at constant velocity. I prefer the closed form to repeated guessing, since the guesses converge badly when the boat is nearly as fast as the fish. Writing the root as the squared distance over the square root minus the closing term also avoids dividing by the difference of the squared speeds. Equal speeds then need no special case, and a denominator that is zero or negative means the boat is never caught.

When the boat cannot be caught, the two legs need different answers. For the dash, `StartAvenge` already has an else branch that calls `FinishBehaviour` for targets beyond 1.5 start radii, and an impossible meeting belongs there too. For the swim to the launch point, I keep going at top speed with the lead of the full time share. The boat may slow down meanwhile, and the dash makes its own decision on arrival.

The reach limit of 1.5 start radii stays, but it now applies to the real meeting point. This is noticeable: a boat that is 5 units away on the level and leaving at 12 gives a one-second point 17 units away, so with radius 10 the dash is dropped today. At speed 20 they meet after 0.625 seconds, 12.5 units away, and the dash goes ahead. The reach is also measured at the water surface, the height at which the dash actually ends, instead of at the boat's own height.

The `relativeVelocity` shift becomes unnecessary. It moves the target only when the boat goes right faster than the dash, and a boat doing the same to the left gets nothing. It also adds a speed to a position, which again assumes one second. The meeting calculation uses signed velocity and treats both directions alike.

A few odd settings deserve care. A prepare ratio of 1 leaves the dash no time, and today's division then ends at the upper clamp; the planner also reaches top speed there, without dividing by the zero share. A `speedModifier` of 0 makes the dash share infinite and today gives the lower clamp; the planner accepts the slowest speed before it touches the share in any arithmetic. `BossZone` adds this component to a spawned object at run time, so I leave the public members and their meaning alone. I add no new inspector settings either.

One assumption remains: the planner treats the fish as moving at the chosen speed for the whole leg. `SetMaxSpeed` probably only sets a ceiling, so a fish that needs time to accelerate will arrive slightly late. Over a few tenths of a second that should fall within the width of the boat, but it has to be checked in play. To make that easy, the existing debug output in `FinishAvenge` also reports the planned dash time next to the measured one, and the selection gizmo draws a line to the planned point.

Tests should pin down the approaching boat first: with the numbers above, the dash destination must lie between boat and fish, near x 1.8. The mirrored case should give the mirrored point. With a stationary boat the destination stays at the boat's x and the speed at 20, the same as now. Further cases are a boat faster than the top speed and moving away, which must end the behaviour, and equal speeds with the boat approaching, which must give a finite time. `FishTests` already expects this behaviour to hurt the boat, and that expectation should continue to hold.

@@ -2,11 +2,12 @@
  * Runs a two-phase charge at the boat as a small state machine (NONE, PREPARE, ATTACK, FINISHED)
  * that ReachedDestinationPosition moves forward. StartBehaviour calls CheckAvengeState, which,
  * when the boat is within the start radius, runs PrepareAvenge to swim to a launch point beside
- * and below the boat. Reaching that point calls CheckAvengeState again, which runs StartAvenge to
- * dash at the boat's predicted position. Touching the boat in OnTriggerEnter2D deals collision
- * damage, and either that hit or reaching the dash target runs FinishAvenge, which sets an exit
- * point 5 units ahead. Reaching that exit point ends the behaviour, and speeds in both phases come
- * from distance and avengeTimeInSeconds split by avengePrepareRatio.
+ * and below the place the boat will have reached by then. Reaching that point calls
+ * CheckAvengeState again, which runs StartAvenge to dash at the point where fish and boat meet.
+ * Touching the boat in OnTriggerEnter2D deals collision damage, and either that hit or reaching
+ * the dash target runs FinishAvenge, which sets an exit point 5 units ahead. Reaching that exit
+ * point ends the behaviour. PlanPhase picks speed and arrival time of both phases together, from
+ * the boat's velocity, the speed limits and avengeTimeInSeconds split by avengePrepareRatio.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -49,7 +50,8 @@
     private float avengeTimeInSeconds = 1.5f;
     /// <summary>
     /// Share of avengeTimeInSeconds given to the prepare swim, with the dash getting the rest. With
-    /// 1.5 and 0.5, each phase targets 0.75 seconds before the speed clamps.
+    /// 1.5 and 0.5, each phase targets 0.75 seconds. It takes less or more time than that when the
+    /// speed limits rule out arriving exactly then.
     /// </summary>
     [SerializeField]
     private float avengePrepareRatio = 0.5f;
@@ -90,6 +92,12 @@
     /// Shortens the dash time when above 1 and widens the upper speed bound of both phases.
     /// </summary>
     private float speedModifier = 1.0f;
+
+    /// <summary>
+    /// Target and expected duration of the current phase, kept for the gizmo and the debug output.
+    /// </summary>
+    private Vector3 plannedDestination;
+    private float plannedPhaseTime;
 
     private bool behaviourHasBeenCancelled = false;
 
@@ -343,39 +351,29 @@
             return;
         }
 
-        // Aims one second ahead along the boat's horizontal velocity, so a boat at x 10 moving 4
-        // per second gives x 14.
-        Vector3 destination = boatTransform.position + Vector3.right * boatRigidbody2D.velocity.x;
+        // The dash ends at the water surface, so the boat is tracked at that height.
+        Vector3 boatPosition = boatTransform.position;
+        boatPosition.y = fishMovement.GetWaterSurface();
+        float boatVelocityX = boatRigidbody2D.velocity.x;
 
         isPreparing = false;
         avengeState = AvengeState.ATTACK;
 
-        float distance = CalriVel.Get2DDistance(myTranform.position, destination);
-        // The dash is dropped, ending the behaviour, if the predicted point is more than 1.5 times
-        // the start radius away.
-        if (distance <= behaviourStartRadius * 1.5f)
-        {
-            destination.y = fishMovement.GetWaterSurface();
-
-            // Example: distance 12, avengeTime 1.5, speedModifier 1, ratio 0.5 gives 12/(1.5*0.5)
-            // = 16. With maxAvenageSpeed 10 that is raised to the lower bound 20, and the upper
-            // bound would be 10*(2+1) = 30.
-            behaviourMaxSpeed = distance / ((avengeTimeInSeconds / speedModifier) * (1 - avengePrepareRatio));
-            if (behaviourMaxSpeed > maxAvenageSpeed * (2 + speedModifier))
-            {
-                behaviourMaxSpeed = maxAvenageSpeed * (2 + speedModifier);
-            }
-            if (behaviourMaxSpeed < maxAvenageSpeed * 2)
-            {
-                behaviourMaxSpeed = maxAvenageSpeed * 2;
-            }
-            // If the boat moves right faster than the dash, the target shifts further right by the
-            // difference. For example, boat 25 and fish 20 add 5.
-            float relativeVelocity = boatRigidbody2D.velocity.x - behaviourMaxSpeed;
-            if (relativeVelocity > 0)
-            {
-                destination.x += relativeVelocity;
-            }
+        // Example: surface 0, boat at x 0 moving 8 per second, fish at x 4 and y -4. At the lower
+        // speed limit 20 they meet after about 0.23 seconds, near x 1.8.
+        float dashTime = (avengeTimeInSeconds / speedModifier) * (1 - avengePrepareRatio);
+        float dashSpeed;
+        float meetingTime;
+        bool canMeetBoat = PlanPhase(boatPosition, boatVelocityX, dashTime, maxAvenageSpeed * 2, out dashSpeed, out meetingTime);
+        Vector3 destination = boatPosition + Vector3.right * (boatVelocityX * meetingTime);
+
+        // The dash is dropped, ending the behaviour, if the boat outruns the fish or the meeting
+        // point is more than 1.5 times the start radius away.
+        if (canMeetBoat && CalriVel.Get2DDistance(myTranform.position, destination) <= behaviourStartRadius * 1.5f)
+        {
+            behaviourMaxSpeed = dashSpeed;
+            plannedDestination = destination;
+            plannedPhaseTime = meetingTime;
 
             fishMovement.SetMaxSpeed(behaviourMaxSpeed);
             fishMovement.SetNewDestinationPosition(destination);
@@ -416,6 +414,7 @@
         {
             totalTime += Time.timeSinceLevelLoad - elapstTime;
             Debug.Log("FinishAvenge since preparation " + (Time.timeSinceLevelLoad - elapstTime));
+            Debug.Log("FinishAvenge planned dash time " + plannedPhaseTime);
             Debug.Log("FinishAvenge totalTime " + totalTime);
             Debug.Log("------------------------------------------------------------------------");
         }
@@ -457,7 +456,8 @@
             return;
         }
 
-        // The launch point is built from the boat's position.
+        // The launch point is built from the boat's position and then moved along with the boat
+        // for as long as the fish needs to get there.
         Vector3 boatPosition = boatController.transform.position;
 
         isPreparing = true;
@@ -480,18 +480,19 @@
             boatPosition.x += UnityEngine.Random.Range(-behaviourStartRadius * 0.6f, -behaviourStartRadius * 0.3f);
         }
 
-        float distance = CalriVel.Get2DDistance(myTranform.position, boatPosition);
-        // Example: distance 6, time 1.5, ratio 0.5 gives 6/0.75 = 8, raised to maxAvenageSpeed 10.
-        // Here speedModifier only affects the upper bound.
-        behaviourMaxSpeed = distance / (avengeTimeInSeconds * avengePrepareRatio);
-        if (behaviourMaxSpeed > maxAvenageSpeed * (2 + speedModifier))
-        {
-            behaviourMaxSpeed = maxAvenageSpeed * (2 + speedModifier);
-        }
-        if (behaviourMaxSpeed < maxAvenageSpeed)
-        {
-            behaviourMaxSpeed = maxAvenageSpeed;
-        }
+        // Example: with a resting boat, distance 6, time 1.5 and ratio 0.5 the fish would need
+        // speed 8, so it swims at the lower limit 10. Here speedModifier only affects the upper
+        // limit. If the boat outruns the fish, it still follows at top speed for the phase time,
+        // and StartAvenge decides again on arrival.
+        float boatVelocityX = boatRigidbody2D.velocity.x;
+        float prepareSpeed;
+        float prepareTime;
+        PlanPhase(boatPosition, boatVelocityX, avengeTimeInSeconds * avengePrepareRatio, maxAvenageSpeed, out prepareSpeed, out prepareTime);
+        boatPosition.x += boatVelocityX * prepareTime;
+
+        behaviourMaxSpeed = prepareSpeed;
+        plannedDestination = boatPosition;
+        plannedPhaseTime = prepareTime;
 
         fishMovement.SetMaxSpeed(behaviourMaxSpeed);
         fishMovement.SetNewDestinationPosition(boatPosition);
@@ -514,11 +515,82 @@
         }
     }
 
+    /// <summary>
+    /// Picks the speed for one phase so that the fish reaches a point moving with the boat at the
+    /// moment that point gets there. It aims for phaseTime and stays between minSpeed and the
+    /// shared upper limit. Returns false when even the upper limit never reaches the point; speed
+    /// is then that limit and arrivalTime is phaseTime.
+    /// </summary>
+    bool PlanPhase(Vector3 target, float targetVelocityX, float phaseTime, float minSpeed, out float speed, out float arrivalTime)
+    {
+        float topSpeed = maxAvenageSpeed * (2 + speedModifier);
+        Vector2 offset = target - myTranform.position;
+
+        // The slowest allowed speed is enough, and the fish arrives early.
+        if (TryGetMeetingTime(offset, targetVelocityX, minSpeed, out arrivalTime) && arrivalTime <= phaseTime)
+        {
+            speed = minSpeed;
+            return true;
+        }
+
+        float topSpeedTime;
+        bool canReach = TryGetMeetingTime(offset, targetVelocityX, topSpeed, out topSpeedTime);
+        if (!canReach || topSpeedTime >= phaseTime)
+        {
+            speed = topSpeed;
+            arrivalTime = canReach ? topSpeedTime : phaseTime;
+            return canReach;
+        }
+
+        // Arriving exactly on time is possible, so the speed follows from the distance.
+        offset.x += targetVelocityX * phaseTime;
+        speed = Mathf.Clamp(offset.magnitude / phaseTime, minSpeed, topSpeed);
+        arrivalTime = phaseTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first time at which something moving at the given speed can meet a target that
+    /// starts at offset and moves along x. Returns false if it never can.
+    /// </summary>
+    bool TryGetMeetingTime(Vector2 offset, float targetVelocityX, float speed, out float time)
+    {
+        time = 0.0f;
+        float distanceSqr = offset.sqrMagnitude;
+        if (distanceSqr <= 0)
+        {
+            return true;
+        }
+
+        // First positive root of |offset + velocity * t| = speed * t, written so that equal
+        // speeds do not divide by zero.
+        float recession = offset.x * targetVelocityX;
+        float discriminant = recession * recession + (speed * speed - targetVelocityX * targetVelocityX) * distanceSqr;
+        if (discriminant < 0)
+        {
+            return false;
+        }
+        float divisor = Mathf.Sqrt(discriminant) - recession;
+        if (divisor <= 0)
+        {
+            return false;
+        }
+        time = distanceSqr / divisor;
+        return true;
+    }
+
     //Debug!
     private void OnDrawGizmosSelected()
     {
         // Shows the start radius in the editor when the fish is selected.
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, behaviourStartRadius);
+
+        // During a charge, also shows the planned launch or meeting point.
+        if (isBehaviourActive && (avengeState == AvengeState.PREPARE || avengeState == AvengeState.ATTACK))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, plannedDestination);
+        }
     }
 }
